Several mission and pirate tests play two or three separate games under one name, so when the first outcome breaks, the later ones are never checked. Some also cannot tell the right ending from a wrong one: the rope test passes if a single miss loses the mission, and the storm test never shows that a storm began before it says it ended. Give each outcome its own named test, make the rope, rescue and storm tests prove their mission was under way first, and cover all four mission kinds starting from the area. Keep every present check.

The tests for the mission area, the cruise rope, the rescue, the storm and the pirates all have the same shape: one fact plays a game, asserts, then plays another game from a new career and asserts again. The area test does this three times, the others twice. xunit stops a fact at its first failed assertion, so a broken dock hit hides whether misses still fail, and a broken win in the storm hides whether sinking still loses. Three of the names join two outcomes with "And", which tells a reader of the results very little.

The second weakness is in what the final checks can prove. The losing runs look at the state only at the end: a completed count of "0/1" and, for rescue and storm, a mission object that is no longer active. An inactive object is also what I would expect from a mission that never came up at all. The count probably rules some of that out, since the second number seems to count trips or missions, but nothing in these lines says so, and I do not want the tests to lean on it.

The rope test shows it most clearly. Its losing run throws five times without facing the dock, with three seconds after each throw, and then checks "0/1" and a reputation below 40. Suppose a regression makes the first miss fatal. The count is still "0/1", the reputation has still dropped, and the remaining four throws do nothing of interest. The present lines pass. The number five stands in the test's name, yet no check depends on it.

With the new steps the same regression is caught. I note whether the rope mission is still running after the fourth throw and its wait, and only then make the fifth. With a fatal first miss that note is false and the test fails at Assert.True(openAfterFour). In correct play it is true, the fifth throw loses the mission, and the two old checks follow as before.

The storm has a similar hole on its winning side. The run ends by asserting that _mode_storm is false, but that flag may well be false before the storm is entered too. If entering Mission3 stopped setting the mode, and leaving still counted as a win, the present run would read "1/1" and false, and pass. The new run takes the flag eight seconds after entering, just before leaving, and requires it to be true. The sinking run takes it two seconds in, in the same action that sets the damage to 0.

For the shared opening I want one helper rather than a copy in every fact. Six of these runs repeat the new career, the boarding with a fixed mission, the area entry and a twelve second wait. PlayMission does exactly that and then notes whether _inMission is set and the mission's own object is active, before the test's own steps run. Running maps the mission id to its object, so the note is about the kind that was asked for and not just any mission.

The note is recorded in a local and asserted only after the run. An assertion thrown from inside a step would pass through the player and the engine, and I cannot be sure that it would surface as a test failure instead of being reported as a script error. The existing actions already follow this pattern, storing a value such as before in the rescue test and comparing it afterwards, so I stay with it.

The rescue runs need one more thing. They set _liferings after boarding but before the area is entered, and the mission may read that number when it starts. Moving the assignment behind the twelve second wait would quietly change what is tested. So PlayMission takes an action to run before the entry, and the rope and storm tests pass null for it. I prefer that to a second overload, because FaceDock is itself an Action and must run after the entry; an overload without that parameter would make it too easy to hand it over in the wrong position.

In the rescue case without rings, the mission should fail on the throw, not on taking aim. I therefore split the script between the right button and the left one and note that the mission is still running at that point. If pressing mouse 1 with no rings already ended the game, the present checks would still see "0/1" and an inactive object; the new check does not accept it. The saving run keeps its drift action untouched, along with both comparisons: one item fewer, and two rings left from three.

The area test becomes three facts with the same runs and the same assertions: no passenger, a sunk boat, and a passenger aboard a whole boat with a drawn id between 0 and 3. That range check says nothing about whether each kind can start, since one draw covers only one of them. A theory over 0, 1, 2 and 3 fills this gap: it plays the opening alone and compares _missionId with the id that was set. I expect the area to copy the fixed id into that static; that is the one link here worth confirming on the first run.

For the pirates, both runs need the same repeated entry, so the chase action moves out of the test into a static field, in the way FaceDock already sits beside the rope test. The sinking fact keeps the sixteen probes and the highest damage seen, because the damage might be reset after the boat goes down. It still expects a worst value of 0 and no clone left.

The escape fact probes only once, so a running maximum has no use there. It stores the damage directly and checks it against the same range, -546 to -1. For a boat damaged to -200 the old line took the larger of -547 and -200 and accepted it; the new one accepts -200 as it stands. An untouched -547 and a sunk 0 are both refused either way. The same probe also notes that _mode_pirate is on, so the later check that it is off now shows that leaving ended the chase.

I considered leaving the combined facts alone and only adding the notes in the middle. That would repair the proof but not the masking, and the extra locals for two games in one method would make each harder to read. Turning everything into one large theory is no better, because the winning and losing runs assert different things. Separate facts on a small common opening fit the way these tests are already written.

The price is moderate. The split itself adds no games, since each fact plays what its half played before; only the theory adds four, each ending after the opening. The old combined test names disappear, so anyone who selects these tests by name has to use the new ones. Every old assertion remains, and the new checks only turn away runs that earlier passed for the wrong reason.

@@ -3,7 +3,8 @@
  * fresh engine. Every Play takes a list of steps in order: script text for the player, and actions
  * run when the player reaches them to set statics or move objects. Aboard stands in for a booking
  * by setting the port, passenger, earnings and timer. It can also fix the mission MissionArea1
- * will start, so that entering the area runs a known mission. The checks read the completed count,
+ * will start, so that entering the area runs a known mission; PlayMission does that and checks that
+ * the mission was under way before the test's own steps. The checks read the completed count,
  * money, items left and mode flags. Log echoes the non-GUI lines to the test output.
  */
 using System;
@@ -48,6 +49,35 @@
     /// text unchanged so calls can wrap Play.
     /// </summary>
     string Log(string s) { o.WriteLine(string.Join("\n", s.Split('\n').Where(l => !l.StartsWith("[") && !l.StartsWith("---") && !l.StartsWith("  ") && !l.StartsWith("sea:")))); return s; }
+
+    /// <summary>Whether the object of the given mission kind is switched on.</summary>
+    static bool Running(int mission)
+    {
+        switch (mission)
+        {
+            case 0: return Simulation._mission0.active;
+            case 1: return Simulation._mission1.active;
+            case 2: return Simulation._mission2.active;
+            default: return Simulation._mission3.active;
+        }
+    }
+
+    /// <summary>
+    /// Plays a new career into the given mission, then the steps. The action in before, if any, runs
+    /// between boarding and entering the area. Whether the mission began is noted ahead of the steps
+    /// and checked after the run, so one that never started cannot pass for one that ended.
+    /// </summary>
+    void PlayMission(int mission, Action before, params object[] steps)
+    {
+        bool begun = false;
+        var all = new List<object> { NewCareer, Aboard(mission) };
+        if (before != null) all.Add(before);
+        all.Add("enter MissionArea1\nwait 12");
+        all.Add((Action)(() => begun = Simulation._inMission && Running(mission)));
+        all.AddRange(steps);
+        Log(Play(all.ToArray()));
+        Assert.True(begun, "mission " + mission + " was not under way 12 seconds after the area was entered");
+    }
 
     static GameObject[] Items() => GameObject.FindGameObjectsWithTag("MissionItem");
     /// <summary>Puts the first mission item 30 units ahead in the viewfinder.</summary>
@@ -113,18 +143,40 @@
     }
 
     [Fact]
-    public void MissionArea_StartsOnlyWithAPassengerAboardAWholeBoat()
+    public void MissionArea_StartsNothingWithoutAPassenger()
     {
         // With no passenger aboard, the area starts nothing.
         Play(NewCareer, "enter MissionArea1\nwait 9");
         Assert.False(Simulation._inMission);
+    }
+
+    [Fact]
+    public void MissionArea_StartsNothingForASunkBoat()
+    {
         // Damage 0 reads as sunk, so a passenger alone is not enough.
         Play(NewCareer, Aboard(-1), (Action)(() => Simulation._player_damage = 0), "enter MissionArea1\nwait 9");
         Assert.False(Simulation._inMission);
+    }
+
+    [Fact]
+    public void MissionArea_StartsWithAPassengerAboardAWholeBoat()
+    {
         Play(NewCareer, Aboard(-1), "enter MissionArea1\nwait 9");
         Assert.True(Simulation._inMission);
         // The drawn mission id must be one of the four kinds.
         Assert.InRange(Simulation._missionId, 0, 3);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void MissionArea_StartsEachKindItIsSetTo(int mission)
+    {
+        // No steps of its own: PlayMission checks that this kind is the one running.
+        PlayMission(mission, null);
+        Assert.Equal(mission, Simulation._missionId);
     }
 
     /// <summary>Turns the boat toward the dock the mission lit up, 40 units off it.</summary>
@@ -137,22 +189,31 @@
     };
 
     [Fact]
-    public void CruiseRope_ADockHitMoorsAndFiveMissesFail()
+    public void CruiseRope_ADockHitMoors()
     {
         // One throw toward the lit dock moors the boat; the money rises by 100 from 4000.
-        Log(Play(NewCareer, Aboard(1), "enter MissionArea1\nwait 12", FaceDock, "mouse 1\nwait 1\nmouse 0\nwait 16"));
+        PlayMission(1, null, FaceDock, "mouse 1\nwait 1\nmouse 0\nwait 16");
         Assert.Equal("1/1", Simulation._player_missions_completed);
         Assert.Equal("4100", Simulation._player_money);
         Assert.Equal(0, Simulation._missionItems);
         Assert.False(Simulation._mission1.active);
-        // Five throws without facing the dock fail the mission and cost reputation.
-        Log(Play(NewCareer, Aboard(1), "enter MissionArea1\nwait 12\nmouse 1\nwait 1" + string.Concat(Enumerable.Repeat("\nmouse 0\nwait 3", 5))));
+    }
+
+    [Fact]
+    public void CruiseRope_TheFifthMissFailsAndNoneBeforeIt()
+    {
+        const string miss = "mouse 0\nwait 3";
+        bool openAfterFour = false;
+        // Throws without facing the dock: four leave the mission running, the fifth fails it and
+        // costs reputation.
+        PlayMission(1, null, "mouse 1\nwait 1", miss, miss, miss, miss, (Action)(() => openAfterFour = Running(1)), miss);
+        Assert.True(openAfterFour);
         Assert.Equal("0/1", Simulation._player_missions_completed);
         Assert.True(Simulation._player_reputation < 40);
     }
 
     [Fact]
-    public void Rescue_ARingNearASurvivorSavesItAndNoRingsFail()
+    public void Rescue_ARingNearASurvivorSavesIt()
     {
         int before = 0;
         // The ring has landed: the nearest survivor drifts up to it.
@@ -164,54 +225,80 @@
             // else is placed.
             Items().OrderBy(g => g.name).First(g => g.name.StartsWith("Survivor")).transform.position = ring.transform.position;
         };
-        Log(Play(NewCareer, Aboard(2), (Action)(() => Simulation._liferings = 3), "enter MissionArea1\nwait 12\nmouse 1\nwait 1\nmouse 0\nwait 1.5", drift, "wait 5"));
+        PlayMission(2, () => Simulation._liferings = 3, "mouse 1\nwait 1\nmouse 0\nwait 1.5", drift, "wait 5");
         Assert.Equal(before - 1, Simulation._missionItems);
         // One ring is thrown, so 3 becomes 2.
         Assert.Equal(2, Simulation._liferings);
-        // With no rings left, the first throw attempt fails the mission and ends it.
-        Log(Play(NewCareer, Aboard(2), (Action)(() => Simulation._liferings = 0), "enter MissionArea1\nwait 12\nmouse 1\nwait 1\nmouse 0\nwait 1"));
+    }
+
+    [Fact]
+    public void Rescue_AThrowWithNoRingsFails()
+    {
+        bool openWhileAiming = false;
+        // With no rings left, aiming changes nothing; the first throw attempt fails the mission
+        // and ends it.
+        PlayMission(2, () => Simulation._liferings = 0, "mouse 1\nwait 1", (Action)(() => openWhileAiming = Running(2)), "mouse 0\nwait 1");
+        Assert.True(openWhileAiming);
         Assert.Equal("0/1", Simulation._player_missions_completed);
         Assert.False(Simulation._mission2.active);
     }
 
     [Fact]
-    public void Storm_LeavingItWinsAndSinkingInItFails()
-    {
+    public void Storm_LeavingItWins()
+    {
+        bool inStorm = false;
         // Entering the storm and leaving it 8 seconds later wins, and ends storm mode.
-        Log(Play(NewCareer, Aboard(3), "enter MissionArea1\nwait 12\nenter Mission3\nwait 8\nexit Mission3\nwait 2"));
+        PlayMission(3, null, "enter Mission3\nwait 8", (Action)(() => inStorm = Simulation._mode_storm), "exit Mission3\nwait 2");
+        Assert.True(inStorm);
         Assert.Equal("1/1", Simulation._player_missions_completed);
         Assert.False(Simulation._mode_storm);
+    }
+
+    [Fact]
+    public void Storm_SinkingInItFails()
+    {
+        bool inStorm = false;
         // Damage 0 inside the storm counts as sinking and fails the mission.
-        Log(Play(NewCareer, Aboard(3), "enter MissionArea1\nwait 12\nenter Mission3\nwait 2", (Action)(() => Simulation._player_damage = 0), "wait 8"));
+        Action sink = () => { inStorm = Simulation._mode_storm; Simulation._player_damage = 0; };
+        PlayMission(3, null, "enter Mission3\nwait 2", sink, "wait 8");
+        Assert.True(inStorm);
         Assert.Equal("0/1", Simulation._player_missions_completed);
         Assert.False(Simulation._mission3.active);
     }
 
-    [Fact]
-    public void Pirates_DamageUntilSunkOrEscapeByLeavingTheArea()
-    {
-        // A chase starts on one entry in three: the boat enters until one does.
-        Action chase = () =>
-        {
-            // Re-enters at most 30 times until a chase starts.
-            for (int i = 0; i < 30 && !Simulation._mode_pirate; i++)
-                GameObject.Find("PirateArea3").SendMessage("OnTriggerEnter", Simulation._boat.collider);
-        };
+    /// <summary>A chase starts on one entry in three: the boat enters until one does.</summary>
+    static readonly Action Chase = () =>
+    {
+        // Re-enters at most 30 times until a chase starts.
+        for (int i = 0; i < 30 && !Simulation._mode_pirate; i++)
+            GameObject.Find("PirateArea3").SendMessage("OnTriggerEnter", Simulation._boat.collider);
+    };
+
+    [Fact]
+    public void Pirates_DamageTheBoatUntilItSinks()
+    {
         int worst = -547;
         Action probe = () => worst = Math.Max(worst, Simulation._player_damage);
-        var steps = new List<object> { NewCareer, chase };
+        var steps = new List<object> { NewCareer, Chase };
         // Sixteen 8-second waits, probing after each, keep the highest damage seen over 128
         // seconds. Reaching 0 means the pirates sank the boat.
         for (int i = 0; i < 16; i++) steps.AddRange(new object[] { "wait 8", probe });
         Log(Play(steps.ToArray()));
         Assert.Equal(0, worst);
         Assert.Null(GameObject.Find("PirateArea3(Clone)"));
-
-        worst = -547;
-        Log(Play(NewCareer, chase, "wait 70", probe, "exit PirateArea3\nwait 1"));
+    }
+
+    [Fact]
+    public void Pirates_LeavingTheAreaEndsTheChase()
+    {
+        int damage = 0;
+        bool chased = false;
+        Action probe = () => { damage = Simulation._player_damage; chased = Simulation._mode_pirate; };
+        Log(Play(NewCareer, Chase, "wait 70", probe, "exit PirateArea3\nwait 1"));
         // After 70 seconds of chase the boat is damaged but still afloat; leaving the area ends
         // the chase and removes the pirates.
-        Assert.InRange(worst, -546, -1);
+        Assert.True(chased);
+        Assert.InRange(damage, -546, -1);
         Assert.False(Simulation._mode_pirate);
         Assert.Null(GameObject.Find("PirateArea3(Clone)"));
     }
